The cleaner window does not scale on high-DPI displays. The form asks for DPI-based auto-scaling but never says which DPI its hard-coded pixel layout was designed at, so WinForms has no baseline and applies no scaling at all. At 150% or 200% the text grows with the system font while labels, buttons, the tab control and the form itself keep their 96-DPI pixel sizes, so captions are clipped and rows overlap. The window should grow in proportion to the monitor's DPI while keeping its current layout at 100%.

The layout code positions every control with absolute pixel coordinates: the header is 680 by 40, the Rhino version combo sits at 120,52, the tab control is 664 by 428, and the form's client area is 680 by 564. These numbers only make sense at 96 DPI. Near the end, the form sets `AutoScaleMode` to `WinForms.AutoScaleMode.Dpi`, which shows the intent that WinForms should scale those numbers to the screen's actual DPI. But `AutoScaleDimensions` is never set.

That omission is the cause. A container's auto-scale factor is the ratio of the current DPI to the saved `AutoScaleDimensions`. When the saved value is empty, WinForms treats the factor as 1 in both directions and does nothing. So choosing `Dpi` mode without a baseline has no effect. The form is scaled exactly as it would be with scaling turned off.

The fonts, however, do respond to DPI. The header uses Segoe UI 13 points and the target list uses Consolas 8.25 points, both in `GraphicsUnit.Point`. The other controls inherit the default font, which is also specified in points. A point is a physical size, so at higher DPI each glyph covers more pixels. The result is text sized for the real DPI inside boxes sized for 96 DPI. The two-line description label is 36 pixels tall, the status label is also 36 pixels tall, and the buttons are 28 or 30 pixels tall. At higher DPI these are the first things to clip.

Here is a concrete case. On a 144 DPI monitor the intended factor is 144 / 96 = 1.5. With the present lines the form still opens at a client size of 680 by 564, and the Scan button stays 132 by 28, while its caption is drawn 1.5 times larger. Once the baseline is declared as 96 by 96, the same monitor yields a factor of 1.5. The client size becomes 1020 by 846 and the Scan button becomes 198 by 42, so the caption fits as it does at 100%. At 96 DPI the factor is exactly 1, so every size stays as written today. Users on standard displays see no difference.

The fix is to set `AutoScaleDimensions` to 96 by 96 next to the existing `AutoScaleMode`. That is the DPI at which the pixel numbers in this method were chosen. I put both lines before the `ClientSize` assignment, which is the order the designer itself uses. It makes clear that the client size is expressed in the declared baseline units. The scaling itself is deferred while layout is suspended, so this order is about clarity and convention rather than a behavioural trick. Even so, it keeps the baseline declared before any size that depends on it.

I also consider switching to `AutoScaleMode.Font` with a font-based baseline. The code itself suggests that route because so many controls rely on the default font. I reject it. The form already says `Dpi`, and font-based scaling would depend on which default font the runtime picks, which varies between framework versions. The DPI factor is a simple ratio and matches the existing intent exactly. Changing the mode would also change behaviour on systems where the font metrics differ but the DPI does not, and nothing asks for that.

The second part concerns when scaling and layout happen for the nested containers. Today only the form is suspended. `tabMain`, `tabCleaner` and `tabPlugins` are never suspended. Each `AddRange` into a tab page, and the `Controls.Add` of the docked `pluginPanel` into `tabPlugins`, therefore triggers an immediate layout pass. Those passes run against unscaled bounds. Once scaling is actually in effect, the tab page children end up laid out once at 96-DPI sizes and again after the form's scale pass. Suspending the tab control and both tab pages at the start, and resuming them inner-first before the form, gives one consistent layout after scaling. That is the pattern WinForms generates for nested containers. `pluginPanel` is a separate user control that probably finishes its own initialisation in its constructor, so I leave its layout state alone. Suspending `tabPlugins` is enough to batch the docking.

At the end, the form currently calls `ResumeLayout(false)` and nothing else. I keep that call and follow it with `PerformLayout()`, as the designer does. This forces one final layout pass now that the children are resumed and the scale baseline is known. The children's `ResumeLayout(false)` calls come first, in the order `tabPlugins`, `tabCleaner`, `tabMain`. The form's resume then probably performs the pending scale. After that, the single `PerformLayout` settles everything, including the docked plugin panel inside its page.

There are a few edge cases. `lblAdmin` and `btnElevate` deliberately share the rectangle 516,50 with size 156 by 28, and the form code probably toggles which one is visible. Scaling treats both identically, so they keep overlapping exactly. The target list's single column has a fixed width of 620. `ListView` column widths may not be scaled by every runtime. The existing `lstTargets_ClientSizeChanged` handler probably resizes that column to fit, so it should follow the scaled client width, but that still has to be checked on a high-DPI session. The progress bar's 8-pixel height scales to 12 at 150%, which is fine.

Nothing else changes. No control is renamed, added or removed. No event wiring, text, tab index or visibility changes. The constructor with `(int? initialVersion, bool pluginsTab)` still calls `InitializeComponent` the same way. The existing GUI tests construct the form with version 8 on the cleaner tab and version 9 on the plugin tab, and they keep working unchanged. The strings shown to the user are untouched, including the ampersand accelerators on the buttons.

A test should pin down the baseline rather than the pixel outcome, because test machines run at arbitrary DPI. It should check that a freshly constructed form reports `AutoScaleMode.Dpi` and an `AutoScaleDimensions` of 96 by 96. It should also check that the ratio of `ClientSize.Width` to 680 matches `CurrentAutoScaleDimensions.Width / 96` within a pixel of rounding. A second assertion could verify that `btnClose` still lies inside the client area after load, which is what breaks visibly when scaling is missing. These checks pass at 100% and catch a regression at any other scale.

@@ -71,6 +71,9 @@
 		this.btnClose = new WinForms.Button();
 		this.linkBackup = new WinForms.LinkLabel();
 		this.linkLog = new WinForms.LinkLabel();
+		this.tabMain.SuspendLayout();
+		this.tabCleaner.SuspendLayout();
+		this.tabPlugins.SuspendLayout();
 		this.SuspendLayout();
 		//
 		// lblHeader
@@ -249,8 +252,9 @@
 		//
 		// frmCleaner
 		//
+		this.AutoScaleDimensions = new SizeF(96F, 96F);
+		this.AutoScaleMode = WinForms.AutoScaleMode.Dpi;
 		this.ClientSize = new Size(680, 564);
-		this.AutoScaleMode = WinForms.AutoScaleMode.Dpi;
 		this.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -270,6 +274,10 @@
 			this.tabMain,
 			this.btnClose
 		});
+		this.tabPlugins.ResumeLayout(false);
+		this.tabCleaner.ResumeLayout(false);
+		this.tabMain.ResumeLayout(false);
 		this.ResumeLayout(false);
+		this.PerformLayout();
 	}
 }
